At tourney tables the chip buttons should never be available. Today, setting up a tourney table hides top-up and regular offload only once. Any later toggle, for example on seating or when winnings arrive, can bring offload back. The all-in-or-fold offload button is never hidden at all. A tourney player should never be offered a top-up or a chip offload, whatever happens later.

Each of the three public toggles decides visibility from its own condition. Top-up needs a Ring list type, the caller's request and `isUserSeated`. Regular offload needs the request, a table that is not `IsAllInFold()`, and `isUserSeated`. The AOF offload needs the request, an all-in-or-fold table, and `isUserSeated`. None of them looks at `TableDataManager.IsTourney`. Tourney handling lives only in `ApplyTableConfig`, which the table menu icons call through the table scope. It turns off top-up and regular offload once. Its comment says tourney tables hide both "whatever the seating", but that holds only until the next toggle. The toggles are public and are probably called again later, on seating and on transaction winnings. `ApplyTableConfig` also never touches `OffloadChipsAOFButton`, so an all-in-or-fold tourney shows it as soon as the user sits down.

The code offers two fixes. One is to keep a flag set by `ApplyTableConfig` and check it in the toggles. The other is to ask `TableDataManager.IsTourney` directly. A flag depends on the order of calls: anything toggled before `ApplyTableConfig` runs would slip through. It would also need resetting if the component is reused. Reading `IsTourney` at toggle time has neither problem. The seated gate is already repeated in all three toggles, so I fold both conditions into one private helper that returns `isUserSeated && !TableDataManager.IsTourney`. Each toggle keeps its own table-specific condition and uses the helper in place of the bare seated flag.

`ApplyTableConfig` stays, because its caller relies on it to hide buttons that are already showing when the config arrives. I extend it to switch off the AOF button as well and rewrite its comment to describe the new guarantee. Nothing changes for non-tourney tables: there the helper equals `isUserSeated`, so every result is as before. The top-of-class summary still holds, since the seated flag still gates every toggle.

Example one: a seated user at a tourney table that is not all-in-or-fold, and some caller invokes `ToggleOffloadChipsButton(true)`. Today that evaluates to true && true && true, so the offload button appears. With the helper the last term is false and the button stays hidden. Example two: a seated user at an all-in-or-fold tourney table, and `ToggleOffloadChipsAOFButton(true)` is called. Today the button shows, and `ApplyTableConfig` does nothing about it. Now the toggle refuses, and `ApplyTableConfig` also hides it explicitly.

Tests should cover four cases. At a tourney table, each toggle called with true while seated leaves its button inactive. At a non-tourney table the three toggles behave exactly as before for every combination of request, seating and all-in-or-fold. `ApplyTableConfig` on a tourney hides all three buttons. On a non-tourney table it still returns without touching anything.

@@ -96,23 +96,31 @@
                 ToggleOffloadChipsButton(false);
         }
     }
+
+    /// <summary>
+    /// Chip buttons need a seated user and never appear at tourney tables.
+    /// </summary>
+    private bool CanShowChipButtons()
+    {
+        return isUserSeated && !TableDataManager.IsTourney;
+    }
     #region Public Methods
 
     public void ToggleTopButton(bool isActive)
     {
-        // Needs a Ring list type, the caller's request and a seated user; for example, a seated
-        // user at a non-Ring table never sees top-up.
-        TopUpButton.gameObject.SetActive(TableDataManager.ListType == "Ring" && isActive && isUserSeated);
+        // Needs a Ring list type, the caller's request, a seated user and a non-tourney table; for
+        // example, a seated user at a non-Ring table never sees top-up.
+        TopUpButton.gameObject.SetActive(TableDataManager.ListType == "Ring" && isActive && CanShowChipButtons());
     }
 
     public void ToggleOffloadChipsButton(bool isActive)
     {
-        OffloadChipsButton.gameObject.SetActive(isActive && !TableDataManager.IsAllInFold() && isUserSeated);
+        OffloadChipsButton.gameObject.SetActive(isActive && !TableDataManager.IsAllInFold() && CanShowChipButtons());
     }
 
     public void ToggleOffloadChipsAOFButton(bool isActive)
     {
-        OffloadChipsAOFButton.gameObject.SetActive(isActive && TableDataManager.IsAllInFold() && isUserSeated);
+        OffloadChipsAOFButton.gameObject.SetActive(isActive && TableDataManager.IsAllInFold() && CanShowChipButtons());
     }
 
     public void ApplyTransactionWinnings(TransactionWinningBean transactionWinningBean)
@@ -125,12 +133,14 @@
 
     public void ApplyTableConfig()
     {
-        // Tourney tables hide both top-up and offload, whatever the seating.
+        // Tourney tables hide top-up and both offload buttons, whatever the seating; every toggle
+        // also refuses to show them there, so later seating or winnings cannot bring them back.
         if (!TableDataManager.IsTourney)
             return;
         
         ToggleTopButton(false);
         ToggleOffloadChipsButton(false);
+        ToggleOffloadChipsAOFButton(false);
     }
     
     public void PlayTopUpSuccessAnimation()
